The final-act sequence depends on the hit animation event arriving after the scripted timeline has finished, and nothing makes sure of that. If the hit lands while the Delana rescue timer is still waiting, the rest of that timer runs afterwards anyway. The second character starts running again, the container keeps sliding, and slow motion can begin with nothing left to end it. A repeated hit event also replays the hit dialogue. Once the hit happens, nothing the rescue timeline had still scheduled should take effect, and further hit events should change nothing.

The script runs the last act as two independent timelines. StartFinalAct starts the SaveDelana coroutine by name. After 7 seconds it activates object 0, starts dialogue 3, sets runToDelana on the second animator and sets moveSpeed to 0.5. It then activates object 1, waits 3 seconds, fires event callback 1, waits 1 more second and starts slow motion. Separately, an animation event calls WaitForHit. That starts HitPart, which ends slow motion, starts dialogue 4, clears runToDelana and zeroes moveSpeed. FixedUpdate translates gournami2Container by moveSpeed times the fixed time step every physics step.

Nothing links the two timelines. HitPart undoes what SaveDelana has done so far, but SaveDelana does not know the hit happened. Any of its steps still pending after the hit run later and overwrite HitPart's work. Animation event timing depends on clip lengths and on when the animator reaches the state, not on the coroutine's clock. Slow motion also changes how fast scaled waits like WaitForSeconds elapse. So the hit landing inside one of SaveDelana's waits is a real possibility, not only a theoretical one.

Take a hit event 5 seconds after StartFinalAct. Today HitPart runs at 5 seconds: speed goes to 0 and runToDelana is cleared. At 7 seconds SaveDelana wakes up, sets runToDelana to true and moveSpeed to 0.5, activates both objects and starts dialogue 3. At 10 seconds it fires callback 1 and at 11 seconds it starts slow motion. Nothing ends that slow motion, because HitPart has already run. Nothing stops the container either, so FixedUpdate keeps moving it at 0.5 units per second indefinitely. A hit at 10.5 seconds is milder but still wrong. The container does stop, but slow motion begins half a second after the hit and stays on.

The second weakness is that WaitForHit has no memory. Each call starts a fresh HitPart, so a second event replays dialogue 4 and calls MasterEndSlowMotion again. The StartFinalAct side already guards against repeats with clicked, which is set inside the checkpoint block. The hit side has no equivalent.

I want the hit to be final. The first WaitForHit stops SaveDelana wherever it is and then runs HitPart. Every later WaitForHit returns at once. I keep this state in a new private bool, hitTaken. It is set only in WaitForHit, in the same way clicked is set only in StartFinalAct, so the two guards read alike.

For the cancellation itself I considered two approaches. One is to check hitTaken after each yield in SaveDelana and yield break when it is set. The other is to stop the coroutine from WaitForHit. The coroutine is started with the string overload, StartCoroutine("SaveDelana"). The matching StopCoroutine("SaveDelana") therefore stops it reliably, and it matches the file's existing string-based style. Stopping it in one place is simpler than spreading checks across three waits, and it cannot miss a step added later. StopCoroutine on a name with no running coroutine does nothing. That makes the call safe when the hit comes after SaveDelana has already finished, which is the normal case and must behave exactly as today.

With the change, the 5-second case plays out differently. WaitForHit sets hitTaken, stops SaveDelana during its first wait and starts HitPart. Speed stays 0 and runToDelana stays false. Objects 0 and 1 are not activated, dialogue 3 never plays, callback 1 never fires and slow motion never starts. In the 10.5-second case, speed was 0.5 and the run was on. HitPart sets both back, and the slow motion due at 11 seconds never comes. When the hit arrives after 11 seconds, SaveDelana has already completed and StopCoroutine finds nothing. HitPart ends the slow motion, plays dialogue 4 and stops the run, all as before.

There are a few edge cases. MoveGournami and StopGournami are also animation events. They still set moveSpeed freely after the hit, so whatever knock-back or settling motion the hit animation drives keeps working. GournamiHitHelper deactivates the GameObject, which already stops all its coroutines. Because hitTaken is a field, a later reactivation would not replay the hit, which seems right. If the hit arrives before SaveDelana reaches MasterStartSlowMotion, HitPart still calls MasterEndSlowMotion even though no slow motion began. That is what the current code does in the same situation, so I leave it alone. Making it conditional would need knowledge of SmartUtilities that I would still have to check.

One case I deliberately leave as it is: a hit event arriving before StartFinalAct ever runs. Most likely the hit clip is only reachable after the getOutOfTank transition that StartFinalAct triggers. If it could come earlier, that would be a separate ordering question about the animator graph and not about this coroutine.

Nothing public changes. WaitForHit keeps its name and signature, because animation events bind to it by name. The fields that the test fixture assigns, gournami2Container and gournami2, are untouched. hitTaken is private, so it adds nothing to the serialized surface that scenes rely on. No checkpoint names or saved data are involved.

Two comments need mending. The file header says animation events "change moveSpeed or end slow motion". It should now also say that the first WaitForHit cancels whatever SaveDelana still has pending and that later hit events are ignored. The comment beside moveSpeed = 0.5 promises 1.5 units over the next 3 seconds, which only holds if the hit does not come during that window. I add that qualification.

A test should pin down the early-hit ordering. Call StartFinalAct with BFD02DelanaDead present, then call WaitForHit before the 7-second wait expires, and advance time well past 11 seconds. The container position should not change after the hit. runToDelana on the second animator should remain false, and slow motion should not be active. A second case should call WaitForHit twice and check that dialogue 4 is initiated once. A third case keeps the normal order, with the hit after the full SaveDelana run, and confirms that slow motion is ended and movement stops exactly as before.

@@ -3,7 +3,9 @@
  * BFD02DelanaDead is saved; it saves BFD02FinalActStarted and runs SaveDelana, which activates
  * objects, starts the second character's run and sets moveSpeed. Animation events then change
  * moveSpeed or end slow motion, and FixedUpdate moves gournami2Container by moveSpeed every
- * physics step.
+ * physics step. The first WaitForHit event cancels whatever steps of SaveDelana are still
+ * pending, so a hit that lands early is never undone by the rest of that timeline; later
+ * WaitForHit events are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     private Animator anim2;
 
     private float moveSpeed;
+
+    // Set by the first WaitForHit event; once true, the run to Delana is over for good.
+    private bool hitTaken;
 
     public bool clicked;
 
@@ -67,7 +72,7 @@
         smartS.MasterInitiateDialogue(3);
         anim2.SetBool("runToDelana", true);
         // FixedUpdate applies this as 0.5 units per second, moving the container 1.5 units over
-        // the next 3 seconds.
+        // the next 3 seconds unless WaitForHit stops this coroutine sooner.
         moveSpeed = 0.5f;
         smartS.MasterActivateObject(1);
         yield return new WaitForSeconds(3.0f);
@@ -78,6 +83,14 @@
 
     public void WaitForHit() //anim
     {
+        // The hit can land while SaveDelana is still waiting. Stop it so its later steps do not
+        // restart the run, move the container again or begin slow motion after the hit.
+        if (hitTaken)
+        {
+            return;
+        }
+        hitTaken = true;
+        StopCoroutine("SaveDelana");
         StartCoroutine("HitPart");
     }
 
